Custom host certificate entries report when a certificate expires but not whether it already has, or will soon. Scripts must compare dates themselves and can get time zones wrong. Let callers ask an entry both questions directly, so renewals are not missed.

A certificate entry today only carries plain values: it hands out its dates as DateTime, and the host name as it came in. Nothing on it answers what an administrator most likely wants to know, namely whether the certificate is still good and whether it is due for renewal. Every script has to work that out, and the obvious comparison is a trap, because comparing two DateTime values ignores their Kind. With an expiration of 13:00 UTC and a caller at UTC+3 whose local clock reads 15:00, the naive check says expired although an hour is left.

I want the entry to do the arithmetic in UTC. ExpiresWithin takes a TimeSpan and compares the time left with it, and IsExpired is the same question with a zero period, so the two cannot disagree. Subtracting the dates and comparing spans is safer than adding the period to the current time, since a very large period would push a DateTime out of range. I prefer asking the clock on each read to computing a flag when the entry is built, because an entry kept in a long session would otherwise go stale.

Suppose it is 10 June 12:00 UTC and the certificate expires on 20 June 12:00 UTC. Today the caller only gets that date. With the new members, IsExpired is false, a 30 day period gives true and a 7 day period gives false. In the UTC+3 case above, IsExpired is false, as it should be. A certificate that has already expired also counts as expiring within any zero or positive period, which suits a renewal list.

A date of Unspecified kind is treated as local time by ToUniversalTime; whether the service ever delivers one still has to be checked. The existing properties keep their values, but IsExpired will probably show up as an additional property when an entry is printed in full. A test should pin down a past date, a date inside and one outside the period, and the same instant given once as UTC and once as local time.

@@ -68,6 +68,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the certificate has expired, evaluated on each read
+		/// </summary>
+		public bool IsExpired
+		{
+			get
+			{
+				return ExpiresWithin(TimeSpan.Zero);
+			}
+		}
+
 		public DateTime TimeCreated
 		{
 			get
@@ -90,6 +101,16 @@
 			{
 				return _associatedHostName;
 			}
+		}
+
+		/// <summary>
+		/// Checks if the certificate expires within the given period from now. A certificate
+		/// that has already expired counts for any period that is not negative.
+		/// </summary>
+		public bool ExpiresWithin(TimeSpan period)
+		{
+			// Compared in UTC, because DateTime arithmetic ignores the Kind of its operands.
+			return _expirationTime.ToUniversalTime() - DateTime.UtcNow <= period;
 		}
 	}
 
